The beam robot's volley is hard-wired to exactly three beams: one straight and one at plus and minus `spread` degrees. Designers who want a lighter variant with a single beam or two, or a heavier one with a wider fan, must copy the enemy script to get it. Please make the number of beams per shot a setting in the inspector. The beams should fan out evenly and symmetrically around the barrel, with neighbouring beams `spread` degrees apart. The default must keep today's volley exactly. A count of zero or less should not silently turn the shot off.

Today the volley is fixed inside `RpcShot`. Each client instantiates three copies of `objects.beamPrefab` at `barrelEnd`, all with the barrel's rotation. It then rotates the second by `+spread` and the third by `-spread` about z. The only part that can be tuned is `spread`, an int that defaults to 30. The file header and the doc comment above `RpcShot` also both say "three" outright. So the only way to vary the number of beams is to change the code.

I want a public int, `beamCount`, next to `spread`, with a default of 3. `spread` keeps its meaning as the angle between neighbouring beams. When the count is odd, the fan has a straight beam in the middle and pairs at ±spread, ±2·spread and so on. When the count is even, there is no straight beam, and the pairs sit at ±spread/2, ±3·spread/2 and so on. Either way the fan is symmetric about the barrel and evenly spaced, which fits how `spread` is already used.

It matters that the default gives the same volley as now, not just the same set of angles. I keep the same order, so beam 0 is straight, beam 1 is at +spread and beam 2 is at -spread. To do that, the offset for each index is built by alternating signs outward from the centre. It is not a sweep from one edge to the other. For odd counts, index 0 gives 0, and index i gives (i+1)/2 steps of `spread`: positive when i is odd and negative when i is even. For even counts, index i gives (i/2 + 0.5)·spread: positive when i is even and negative when i is odd. With `spread` 30 and `beamCount` 3 this gives 0, +30, -30, which is exactly what the five hand-written lines do now. With `beamCount` 5 it gives 0, +30, -30, +60, -60. With `beamCount` 2 it gives +15, -15. With `beamCount` 4 it gives +15, -15, +45, -45.

I put the offset calculation in its own public method, `BeamOffset(int index)`, rather than inline in the loop. That way a test can pin the angles down without running an Rpc or instantiating prefabs. The tests already build the robot with `AddComponent<BeamRobotAi>` and read its `objects`, so calling a method on the same component fits how they already work. The method reads `beamCount` and `spread` itself, so the angles always come from the component's current settings.

`RpcShot` becomes a loop over the clamped count. Each iteration instantiates one beam at `barrelEnd` with the barrel's rotation, then calls `Rotate(0f, 0f, BeamOffset(i))`. For the straight beam the offset is 0, so the rotate does nothing and that beam stays at the barrel's rotation, as it does today. I rotate every beam the same way rather than special-casing the centre one. The rotation stays a local z rotation on the spawned object, as it is now, so the mirrored left-facing head works the same as before.

For zero or negative counts, I clamp to at least one. A value of 0 left in the inspector should not quietly turn the robot into a harmless enemy that still plays the whole wind-up, sound and eye effects and then fires nothing. With the clamp it fires one straight beam, which makes the mistake easy to see. `BeamOffset` applies the same clamp, so its parity decision always matches the loop. Negative `spread` values keep working as before, because they only flip which side each beam of a pair lands on.

I thought about passing the count to `RpcShot` as a parameter, so the server's value reaches every client. I am not doing that. `spread` is already read on each client from its own serialized copy, and `beamCount` behaves the same way. Both come from the prefab or scene, so every peer has the same value. Keeping `RpcShot` without parameters also leaves the Rpc's signature unchanged, which matters for peers talking to each other. Reading both settings locally also keeps the two settings consistent with each other.

Nothing else in the firing cycle changes. The shooting coroutine, its timings, the eye-beam codes and the sound codes all stay as they are. The coroutine still calls `RpcShot` once per shot, and only the number of beams spawned changes. `spread` keeps its type, its name and its default, so code that sets it goes on compiling. The only new public members are `beamCount` and `BeamOffset`, and both are additions.

Two comments become wrong and need updating. The header says the Rpcs spawn "three spread beams", and the doc comment on `RpcShot` describes exactly one straight beam and two rotated ones. Both need to describe a symmetric fan whose size is set by the count and defaults to three. The new field also gets a short comment that explains the odd and even layouts.

A test should check several things. With the defaults, `BeamOffset` returns 0, 30 and -30 for indices 0, 1 and 2, which ties the default to today's volley. With `beamCount` 2 the offsets are 15 and -15, and with 5 they are 0, 30, -30, 60 and -60. With `beamCount` 0 or -1, index 0 gives 0, since the clamp treats the count as one. It would also help to check that the offsets for any count sum to zero, which confirms the fan is symmetric.

@@ -4,7 +4,7 @@
  * only when it is active and no camera pan is running: it turns at ledges, stops to fire and aims
  * its head at the closest player. Firing is a timed server coroutine built on three shared flags,
  * shooting, stopAiming and bulletLoaded. ClientRpcs tell clients to play the sounds, animation and
- * particles and to spawn three spread beams.
+ * particles and to spawn a symmetric fan of beams, three by default.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,9 @@
 	public FindClosest findClosest;
 	public Transform sightLine;
     public int spread = 30;
+    // Beams fired per shot, neighbours spread degrees apart and symmetric about the barrel. An odd
+    // count includes a straight beam; values below 1 are treated as 1.
+    public int beamCount = 3;
     private bool shooting;
     private bool stopAiming;
     public int shootPause = 2;
@@ -267,16 +270,34 @@
         
     }
     /// <summary>
-    /// Each client instantiates its own three beams at barrelEnd: one straight, and two rotated by
-    /// +spread and -spread degrees (30 by default).
+    /// Each client instantiates its own beamCount beams (at least one, three by default) at
+    /// barrelEnd, each rotated about z by BeamOffset of its index. With the defaults this is one
+    /// straight beam and two rotated by +spread and -spread degrees (30 by default).
     /// </summary>
     [ClientRpc]
     void RpcShot() {
-                GameObject beam = Instantiate(objects.beamPrefab, objects.barrelEnd.position, objects.barrelEnd.transform.rotation);
-                GameObject beam2 = Instantiate(objects.beamPrefab, objects.barrelEnd.position, objects.barrelEnd.transform.rotation);
-                GameObject beam3 = Instantiate(objects.beamPrefab, objects.barrelEnd.position, objects.barrelEnd.transform.rotation);
-                beam2.transform.Rotate(0f, 0f, spread);
-                beam3.transform.Rotate(0f, 0f, -spread);
+        int count = Mathf.Max(1, beamCount);
+        for(int i = 0; i < count; i++) {
+            GameObject beam = Instantiate(objects.beamPrefab, objects.barrelEnd.position, objects.barrelEnd.transform.rotation);
+            beam.transform.Rotate(0f, 0f, BeamOffset(i));
+        }
+    }
+    /// <summary>
+    /// Angle in degrees of beam number index relative to the barrel. Beams alternate outward from
+    /// the centre: an odd count gives 0, +spread, -spread, +2*spread, ...; an even count gives
+    /// +spread/2, -spread/2, +3*spread/2, ...
+    /// </summary>
+    public float BeamOffset(int index) {
+        int count = Mathf.Max(1, beamCount);
+        if(count % 2 == 1) {
+            if(index == 0) {
+                return 0f;
+            }
+            int step = (index + 1) / 2;
+            return (index % 2 == 1) ? step * spread : -step * spread;
+        }
+        float half = (index / 2 + 0.5f) * spread;
+        return (index % 2 == 0) ? half : -half;
     }
     /// <summary>
     /// Codes 0 and 1 start the electric lines and the eye circles; codes 2 and 3 stop them. The
